Callback handlers for restore and connection-state events have no clean way to tell whether a progress value was actually reported. The "not reported" marker is a bare -1.0 literal repeated across the constructors, and every handler has to know that convention and re-implement the check itself, usually as a ">= 0" comparison. Wanted: a single named marker for "no progress", used by all constructors, plus a way on each event object to ask whether each progress value carries a real number. Existing fields, constructor signatures and values must not change, so current handlers keep working.

Both event classes carry progress as plain double fields: ConnectionStateEventArgs has Progress, and RestoreEventArgs has ProgressProc and ProgressFile. When a constructor is not given a value for one of these, it writes the literal -1.0. I count eight such assignments across the shorter constructors, and the doc comments restate the convention in prose. Nothing in the types says what -1.0 means. The meaning lives only in comments and in whatever every consumer happens to remember.

I know that at least one consumer already encodes the rule itself. The example program prints a percentage only when a.ProgressProc >= 0. Any other handler has to rediscover the same rule. A handler that tests != -1.0 instead would behave differently for other negative values or NaN, so the convention is easy to misread. This is a gap in what the file offers: it defines the sentinel but not the test that goes with it.

I want three things. First, one named constant holding the "not reported" value, used by every constructor that fills a progress field with a default. Second, one predicate that decides whether a double is a reported progress. Third, read-only properties on each event class that apply the predicate to each progress field, so a handler can ask the event itself.

The predicate keeps the same rule the existing consumer uses: a value counts as reported when it is zero or above. Zero has to count, because a step that has just started legitimately reports 0. Any negative value counts as absent, which covers the -1.0 sentinel and any other negative a future caller might pass. NaN also comes out as absent, because NaN >= 0 is false. That is the sensible reading, and it matches what the example program's check already does with NaN. Because the rule is exactly ">= 0", a handler that switches from its own comparison to the new property sees identical results for every possible double.

I considered putting the constant and the check separately on each class as a const and a static method. The two classes share the same convention, though, and defining -1.0 twice invites them to drift apart. A small static class in the same namespace holds both the constant and the predicate once. ConnectionStateEventArgs and RestoreEventArgs each refer to it. Its value stays -1.0, so every number any constructor produces today is unchanged.

I also considered the more thorough fix of turning the progress fields into nullable doubles. That would make "absent" a real state instead of a magic number. But it changes the public field types that handlers read directly. A caller that passes the field to String.Format with a "0" format, or does arithmetic on it, would start dealing with nullables, and anything compiled against the current fields would break. The task is to make the existing convention explicit and queryable, not to replace it, so the fields stay plain doubles.

On ConnectionStateEventArgs I add a HasProgress property that returns the predicate applied to Progress. The three-argument constructor assigns the named constant instead of the literal. Its doc comment, which says Progress stays at -1.0 meaning no progress value, remains true because the constant equals -1.0, so that comment does not need mending. I also add short doc comments on the Progress field itself stating the convention and pointing at the new property. A reader of the field then finds the rule without hunting through constructors.

On RestoreEventArgs I add HasProgressProc and HasProgressFile, one per progress field, and document both fields the same way. The five-argument constructor sets ProgressFile to the constant. The three-argument, two-argument, and (title, message) constructors set both fields to the constant. The seven-argument constructor takes both progress values from its caller and keeps storing them exactly as given. The new properties report on whatever the caller passed, including the case where a caller deliberately passes -1.0.

Nothing else in these constructors changes. Title stays null except in the titled constructor. MessageFile keeps its empty-string default where it has one. Message2 keeps its mix of null and empty string across constructors. Object stays unassigned in the two-argument constructors, so it remains null. ErrorCode stays NoError in the titled notice. The doc comments that mention -1.0 stay accurate.

Here is an example with the completion event, new RestoreEventArgs("Restore completed", ErrorCode.NoError). Today it yields ProgressProc -1.0 and ProgressFile -1.0, and a handler has to know that -1.0 means nothing to show. With the new code the two fields still hold -1.0, and HasProgressProc and HasProgressFile are both false.

A second example is the folder-metadata update built with new RestoreEventArgs("Restoring folder metadata", ErrorCode.NoError, message, 0.0, null) at the very start of the step. Today it carries ProgressProc 0.0 and ProgressFile -1.0. Afterwards the values are the same, HasProgressProc is true because 0.0 >= 0, and HasProgressFile is false. A handler that shows a bar only when HasProgressProc is true therefore shows an empty bar at 0%. It does not hide the bar, which is what an != 0 test would wrongly do.

The edge cases are the boundaries of the comparison. 0.0 is reported, -1.0 is not, and any other negative is not. NaN is not reported. Negative zero compares equal to zero, so it counts as reported. That is harmless, since it prints as zero. Values above 100 count as reported. This type does not clamp, and clamping would change numbers that handlers see today, so I leave that alone.

No other file has to change. Every existing constructor call keeps its signature and produces the same field values. The example program's own ">= 0" check keeps working and could later switch to the property, with no change in output. A test should pin down a few things. HasProgressProc and HasProgressFile are false for the two-argument and titled constructors. HasProgressFile is false and HasProgressProc follows the argument for the five-argument constructor. The seven-argument constructor reports 0.0 as present and -1.0 as absent. ConnectionStateEventArgs.HasProgress is false for its three-argument constructor and true when a progress of 0.0 is passed. Finally, the shared constant still equals -1.0.

@@ -12,14 +12,46 @@
 
 	public delegate void RestoreCompletedDelegate(RestoreEventArgs args);
 
+	/// <summary>
+	/// The value stored in a progress field that carries no value, and the test that tells a
+	/// reported progress from it.
+	/// </summary>
+	public static class ProgressValue
+	{
+		/// <summary>
+		/// Stored in a progress field when no progress is reported.
+		/// </summary>
+		public const double None = -1.0;
+
+		/// <summary>
+		/// True when the value is a reported progress, that is zero or above. Negative values
+		/// (including None) and NaN count as not reported.
+		/// </summary>
+		public static bool IsReported(double value)
+		{
+			return value >= 0;
+		}
+	}
+
 	public class ConnectionStateEventArgs
 	{
+		/// <summary>
+		/// The reported progress, or ProgressValue.None when there is none. See HasProgress.
+		/// </summary>
 		public double Progress;
 		public ErrorCode ErrorCode;
 		public string Message;
 		public string Message2;
 		public object Object;
 
+		/// <summary>
+		/// True when Progress carries a value rather than ProgressValue.None.
+		/// </summary>
+		public bool HasProgress
+		{
+			get { return ProgressValue.IsReported(Progress); }
+		}
+
 		public ConnectionStateEventArgs
 		(
 			string message,
@@ -50,13 +82,20 @@
 			Message2 = null;
 			ErrorCode = errorCode;
 			Object = @object;
-			Progress = -1.0;
+			Progress = ProgressValue.None;
 		}
 	}
 
 	public class RestoreEventArgs
 	{
+		/// <summary>
+		/// The overall progress, or ProgressValue.None when there is none. See HasProgressProc.
+		/// </summary>
 		public double ProgressProc;
+		/// <summary>
+		/// The progress of the current file, or ProgressValue.None when there is none. See
+		/// HasProgressFile.
+		/// </summary>
 		public double ProgressFile;
 		public ErrorCode ErrorCode;
 		public string Title;
@@ -65,6 +104,22 @@
 		public string MessageFile;
 		public object Object;
 
+		/// <summary>
+		/// True when ProgressProc carries a value rather than ProgressValue.None.
+		/// </summary>
+		public bool HasProgressProc
+		{
+			get { return ProgressValue.IsReported(ProgressProc); }
+		}
+
+		/// <summary>
+		/// True when ProgressFile carries a value rather than ProgressValue.None.
+		/// </summary>
+		public bool HasProgressFile
+		{
+			get { return ProgressValue.IsReported(ProgressFile); }
+		}
+
 		public RestoreEventArgs
 		(
 			string message,
@@ -104,7 +159,7 @@
 			MessageFile = "";
 			ErrorCode = errorCode;
 			ProgressProc = progressProc;
-			ProgressFile = -1.0;
+			ProgressFile = ProgressValue.None;
 			Object = @object;
 		}
 
@@ -122,8 +177,8 @@
 			Message = message;
 			Message2 = MessageFile = "";
 			ErrorCode = errorCode;
-			ProgressProc = -1.0;
-			ProgressFile = -1.0;
+			ProgressProc = ProgressValue.None;
+			ProgressFile = ProgressValue.None;
 			Object = @object;
 		}
 
@@ -141,8 +196,8 @@
 			Message2 = null;
 			MessageFile = "";
 			ErrorCode = errorCode;
-			ProgressProc = -1.0;
-			ProgressFile = -1.0;
+			ProgressProc = ProgressValue.None;
+			ProgressFile = ProgressValue.None;
 		}
 
 		/// <summary>
@@ -159,8 +214,8 @@
 			Message2 = null;
 			MessageFile = "";
 			ErrorCode = ErrorCode.NoError;
-			ProgressProc = -1.0;
-			ProgressFile = -1.0;
+			ProgressProc = ProgressValue.None;
+			ProgressFile = ProgressValue.None;
 		}
 	}
 }
